The short status text for tickets has gaps in the served case. A served or rescheduled ticket with no expiry date, unless it is a scheduled-time ferry ticket, shows an empty label, as if it had no status. A served ticket whose item is missing, or any ticket whose status has not arrived yet, throws inside the binding instead of rendering. Served and rescheduled tickets should always show the served description, with the expiry suffix only when an expiry date exists. A ticket with no status should show the empty text like any other unmatched status. All other texts should stay exactly as they are.

Today the converter takes the bound object, casts it to PedidoTicketBarcasDTO, and walks an if/else-if chain. Each branch compares ticket.status against the CodigoIngles of one StatusPedidoTicketEnum entry. The awaiting-payment, awaiting-service and cancelled branches return their Descricao straight away. The served branch covers Atendido, Reagendado and ReagendadoNovamente together, and it has its own nested logic. Scheduled-time ferry tickets return the plain served description. Any other ticket gets the description with an "até" date and "às" hour suffix, but only when ticket.ItemPedidoTicket.ticketExpirationDate is not null.

The served branch has no return on its last path. A served, non-scheduled ticket without an expiry date falls out of the branch and reaches the final return string.Empty. The comment in that block admits it. So a ticket the backend already treats as served shows a blank label, the same as a ticket whose status the app does not know. That is the main gap. The served description is the right text there, and the scheduled-time path already shows it without a suffix.

Two further paths end in an exception rather than text. The served branch reads ticket.ItemPedidoTicket.ticketExpirationDate without checking that ItemPedidoTicket exists. A served ticket from a list payload that lacks the item therefore throws a NullReferenceException from inside a value converter. Every condition in the chain also calls ticket.status.Equals. A DTO whose status is still null throws on the very first comparison. Neither case should take the binding down. A missing item means there is simply no expiry to show. A missing status is just an unmatched status and already has a defined answer, the empty string.

I want to restructure the served logic rather than patch it in place. The nested ifs inside the served branch become their own method, DescricaoAtendido. It has a straight-line shape: pick the served description once, return it for scheduled-time ferry tickets, return it when there is no item or no expiry date, and otherwise build the suffixed text. Each return is then explicit, and the "falls through to empty" behaviour cannot come back by accident. The three-way served match moves into IsStatusAtendido. The comparison itself goes into MesmoStatus, which returns false for a null status and otherwise calls status.Equals(codigo) exactly as before. I keep the parameters typed as object so the comparison means what it means today, whatever the declared types of status and CodigoIngles are. A string compared through Equals(object) gives the same result as through Equals(string).

I considered replacing the chain with a lookup table keyed by CodigoIngles. That would mean building a static collection from the enum's members during type initialization, and mapping three codes onto one description while the served case still needs special formatting. The chain is short and its order is meaningful, so I keep it. I only flatten it into independent ifs that each return, using the helpers. The order of checks stays the same: awaiting payment, awaiting service, served, cancelled, then the empty fallback.

The scheduled-time condition keeps its meaning. The nested form required IsBarcas and then either IsHoraMarcadaVeiculo or IsHoraMarcadaPedestre. The new single condition is IsBarcas && (IsHoraMarcadaVeiculo || IsHoraMarcadaPedestre), which is the same truth table. The served description keeps the existing ?? "" fallback and is now read once. In the suffixed case the old interpolation of a null Descricao produced an empty segment. Interpolating "" gives the same output, so the formatted text does not change.

Here are some concrete cases. A ticket with status equal to Atendido's code, IsBarcas false, and an item whose ticketExpirationDate is null returns an empty string today. It will now return StatusPedidoTicketEnum.Atendido.Descricao. A Reagendado ticket with an expiry date gives "{Atendido.Descricao} até dd/MM/yy às HH:mm" both today and after, with the date converted through UTCToLocalTime and formatted with the current culture. A ticket whose status is null throws today and will return the empty string. So will a served, non-scheduled ticket with a null ItemPedidoTicket, except that it gets the served description, since it is served.

The comments have to follow the code. The file header says unmatched statuses yield an empty string and that served tickets "may" carry their expiry. It needs to say that served tickets always show the served description, with the expiry only when present, and that a missing status counts as unmatched. The comment about the served branch reaching the final empty return becomes false and is replaced by one describing the new fallback. The scheduled-time comment moves with its code into the new method. ConvertBack stays as it is, still throwing NotImplementedException, so two-way bindings behave as before.

Tests should fix each served path separately. A scheduled-time vehicle ticket and a scheduled-time pedestrian ticket with an expiry date both get the plain description. A non-scheduled served ticket with an expiry date gets the suffix, and the same ticket without a date gets the plain description. A served ticket with a null item also gets the plain description. Reagendado and ReagendadoNovamente behave identically to Atendido. Outside the served branch, tests should cover a null status, an unknown status, a null value and a bound object of another type, all returning the empty string. The awaiting and cancelled statuses should still map to their own Descricao.

Callers should notice only where the old code returned blank or threw. No existing non-empty text changes, and no status gains a different description. The helper methods are private and static, so the public surface of the converter stays the same.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound PedidoTicketBarcasDTO into a short status text. Its status is compared with each
- * StatusPedidoTicketEnum entry's CodigoIngles, and the matching Descricao is returned. Served
- * tickets may also carry their expiry time. Null input, another bound type and unmatched statuses
- * all yield an empty string.
+ * StatusPedidoTicketEnum entry's CodigoIngles, and the matching Descricao is returned. Served and
+ * rescheduled tickets always show the served description, followed by their expiry time when an
+ * expiry date exists. Null input, another bound type, a missing status and unmatched statuses all
+ * yield an empty string.
  */
 using System;
 using System.Globalization;
@@ -33,45 +34,22 @@
                 return string.Empty;
             }
 
-            if (ticket.status.Equals(StatusPedidoTicketEnum.AguardandoPagamento.CodigoIngles))
+            if (MesmoStatus(ticket.status, StatusPedidoTicketEnum.AguardandoPagamento.CodigoIngles))
             {
                 return StatusPedidoTicketEnum.AguardandoPagamento.Descricao;
             }
-            else if (ticket.status.Equals(StatusPedidoTicketEnum.AguardandoAtendimento.CodigoIngles))
+
+            if (MesmoStatus(ticket.status, StatusPedidoTicketEnum.AguardandoAtendimento.CodigoIngles))
             {
                 return StatusPedidoTicketEnum.AguardandoAtendimento.Descricao;
             }
-            else if (ticket.status.Equals(StatusPedidoTicketEnum.Atendido.CodigoIngles) 
-                || ticket.status.Equals(StatusPedidoTicketEnum.Reagendado.CodigoIngles)
-                || ticket.status.Equals(StatusPedidoTicketEnum.ReagendadoNovamente.CodigoIngles))
+
+            if (IsStatusAtendido(ticket.status))
             {
+                return DescricaoAtendido(ticket);
+            }
 
-                // Scheduled-time ferry tickets, vehicle or pedestrian, show only the served
-                // description, with no expiry suffix, even when an expiry date exists.
-                if (ticket.IsBarcas)
-                {
-                    if (ticket.IsHoraMarcadaVeiculo || ticket.IsHoraMarcadaPedestre)
-                    {
-                        return StatusPedidoTicketEnum.Atendido.Descricao ?? "";
-                    }
-                }
-
-                // A served ticket with no expiry date and no scheduled-time match leaves this
-                // branch and reaches the final empty return.
-                if (ticket.ItemPedidoTicket.ticketExpirationDate != null)
-                {
-                    // The stored expiry passes through UTCToLocalTime before formatting, and the
-                    // result reads as Descricao followed by "até" with the date and "às" with the
-                    // hour.
-                    DateTime expirationDate = ticket.ItemPedidoTicket.ticketExpirationDate.Value.UTCToLocalTime(CultureInfo.CurrentCulture);
-
-                    string _date = expirationDate.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
-                    string _hour = expirationDate.ToString("HH:mm", CultureInfo.CurrentCulture);
-                    return $"{StatusPedidoTicketEnum.Atendido.Descricao} até {_date} às {_hour}";
-                }
-
-            }
-            else if (ticket.status.Equals(StatusPedidoTicketEnum.Cancelado.CodigoIngles))
+            if (MesmoStatus(ticket.status, StatusPedidoTicketEnum.Cancelado.CodigoIngles))
             {
                 return StatusPedidoTicketEnum.Cancelado.Descricao;
             }
@@ -85,6 +63,48 @@
             throw new NotImplementedException();
         }
 
+        private static bool MesmoStatus(object status, object codigo)
+        {
+            // A ticket without a status matches nothing, so it reaches the final empty return.
+            return status != null && status.Equals(codigo);
+        }
+
+        private static bool IsStatusAtendido(object status)
+        {
+            // Rescheduled tickets are shown with the served description as well.
+            return MesmoStatus(status, StatusPedidoTicketEnum.Atendido.CodigoIngles)
+                || MesmoStatus(status, StatusPedidoTicketEnum.Reagendado.CodigoIngles)
+                || MesmoStatus(status, StatusPedidoTicketEnum.ReagendadoNovamente.CodigoIngles);
+        }
+
+        private static string DescricaoAtendido(PedidoTicketBarcasDTO ticket)
+        {
+            string descricao = StatusPedidoTicketEnum.Atendido.Descricao ?? "";
+
+            // Scheduled-time ferry tickets, vehicle or pedestrian, show only the served
+            // description, with no expiry suffix, even when an expiry date exists.
+            if (ticket.IsBarcas && (ticket.IsHoraMarcadaVeiculo || ticket.IsHoraMarcadaPedestre))
+            {
+                return descricao;
+            }
+
+            // A served ticket without an item or without an expiry date still shows the served
+            // description, only without the expiry suffix.
+            if (ticket.ItemPedidoTicket == null || ticket.ItemPedidoTicket.ticketExpirationDate == null)
+            {
+                return descricao;
+            }
+
+            // The stored expiry passes through UTCToLocalTime before formatting, and the
+            // result reads as Descricao followed by "até" with the date and "às" with the
+            // hour.
+            DateTime expirationDate = ticket.ItemPedidoTicket.ticketExpirationDate.Value.UTCToLocalTime(CultureInfo.CurrentCulture);
+
+            string _date = expirationDate.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
+            string _hour = expirationDate.ToString("HH:mm", CultureInfo.CurrentCulture);
+            return $"{descricao} até {_date} às {_hour}";
+        }
+
         #endregion
     }
 }
